The DS1 dual-port performance monitoring report section prints two similar tables one above the other, and the section itself does not say which standard each belongs to. Someone reading the printed page has to recognise the table by its contents. Each table should have a bold heading directly above it, "G.826 ISM" for the upper one and "M.2100 ISM" for the lower one, with a rule between the two blocks. A heading must not print when its table is hidden, and the rule should print only when both tables do. The tables keep their size and order; the section may become taller.

The detail band of this section holds exactly two controls today, m_g826IsmStandard and m_m2100IsmStandard. The file comment says that one is set to G826Ism and the other to M2100Ism. That difference exists in the code, but the section puts nothing on the page to express it: there is no label, no rule and no other text in the band's Controls collection.

LoadStrings is where I would expect such text to be set. The constructor already calls it right after InitializeComponent, but its body is empty. So the section has a step for loading display strings and no control that could show one. That is the cause of the gap, and it also tells me where the heading text belongs.

DualPortEpmsAppControlReportControl might print some identification of its own. That still has to be checked in a rendered report, because a second title directly under the heading would look clumsy. Even so, the section is the place that decides to stack two standards, so it is reasonable for the section to name them. Changing the shared control instead would probably affect other reports that use it.

The headings are two XRLabel controls, and the rule is an XRLine. All three come from the reporting library that the file already uses for its bands and controls. I keep the fully qualified type names, as InitializeComponent does, so no new using directive is needed. The texts "G.826 ISM" and "M.2100 ISM" are assigned in LoadStrings. They are designations of standards rather than translatable wording, so plain literals are acceptable there.

For the heading font I do not want to hard-code a family and size, because nothing in the section tells me which one the rest of the report uses. Instead I derive it from the section's own Font and add FontStyle.Bold. StylePriority.UseFont is set to false so that an applied style does not replace the bold font. This happens in the constructor, after the labels exist. If the base report section assigns its font later than that, the headings keep the earlier one, which is worth a look in the rendered output.

I considered disposing the derived fonts in the Dispose override and decided against it. A generated document can probably outlive the section object and still refer to the font when it is exported or printed. Two small fonts left to the finalizer are a much smaller cost than a failure at that point.

The vertical layout needs new numbers. The G826 table sits at y 10.00001 with a height of 268.9167, so it ends at about 278.9167, and the M2100 table starts at 309.0833. The gap of roughly 30 units could hold a heading 23 units high, but not a heading and a rule with comfortable spacing. There is also no room for a heading above the first table, so both tables have to move down.

The G826 heading takes over the position at 10.00001, and its table moves to 35.00001, which leaves 2 units between them. The table then ends at about 303.9167. The rule sits at 311.9167 with a height of 2, the M2100 heading starts at 321.9167, and the M2100 table starts at 346.9167, again 2 units below its heading. Every new control starts at x 10.00001 and is 345 wide, the same as the tables, so the left and right edges line up.

The band height has to follow. Today the lower table ends at 420.7082 in a band of 434.6666, which leaves a margin of 13.9584. After the move it ends at 458.5416, so a height of 472.5 keeps the same margin. The section therefore grows by 37.8334 units, and this can shift page breaks in a long report. I accept that and do not add any rule about keeping the section on one page, because pagination is a separate decision.

Fixed headings create one new problem. Both tables are report controls with a Visible property, and a presenter or the base section may probably hide one of them. Without further work the heading would then stand over an empty area, which is worse than having no heading. The decision cannot be made in the constructor, because the view is filled after construction.

So I handle the BeforePrint event of m_detailBand, which fires just before the band is laid out. The handler copies each table's Visible value to its heading and shows the rule only when both tables are visible. It assigns true as well as false, so a section that is printed again after a table is shown once more gets its heading back. Hooking the VisibleChanged-style moment of each table would spread the same decision over several handlers for no benefit.

Two cases show the effect. With both tables visible, the present section prints the G826 table at 10.00001 and the M2100 table at 309.0833 with nothing between them. The new section prints a heading, the table at 35.00001, the rule, the second heading and the table at 346.9167. With m_g826IsmStandard.Visible set to false, the present section prints only the unlabelled M2100 table. The new one hides the G.826 ISM heading and the rule, and it prints "M.2100 ISM" above the remaining table. I do not close up the space left by the hidden table, because the fixed positions do not do that today either.

Callers should not notice anything in code. The report layout organizer refers to this class only through typeof when it creates a view ID, and the class name and the parameterless constructor stay as they are. Both tables are still registered through RegisterApplicationReportControl. The headings and the rule are not registered, because they carry no application data. The file comment describes what the band contains, so it should mention the headings, the rule and the visibility behaviour too.

A test should construct the section, check the two heading texts, and confirm that each heading lies entirely above its table and that no control extends below the band height of 472.5. It should then create the document with each table hidden in turn, and once with both hidden, and check which headings and whether the rule remain visible. A final case should show a hidden table again and create the document once more, since that is where a handler that only ever hides would fail.

@@ -3,6 +3,8 @@
  * one set to the G826Ism standard and one to M2100Ism. The constructor builds both controls and
  * then registers each with the base report section. The view interface hands them out as
  * IDualPortEpmsAppControlView, so a presenter can fill each one without knowing the report types.
+ * A bold caption above each control names its standard, and a line separates the two blocks.
+ * Captions and line follow the visibility of the controls when the detail band is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         private IContainer components;
 
+        private DevExpress.XtraReports.UI.XRLabel m_g826IsmCaption;
+        private DevExpress.XtraReports.UI.XRLabel m_m2100IsmCaption;
+        private DevExpress.XtraReports.UI.XRLine m_standardsSeparator;
+
         private DualPortEpmsAppControlReportControl m_g826IsmStandard;
         private DualPortEpmsAppControlReportControl m_m2100IsmStandard; 
         
@@ -42,6 +48,9 @@
             InitializeComponent();
 
             LoadStrings();
+
+            ApplyCaptionStyle(m_g826IsmCaption);
+            ApplyCaptionStyle(m_m2100IsmCaption);
 
             // Registration has to come after InitializeComponent, because both fields stay null
             // until that method creates the controls.
@@ -73,6 +82,34 @@
 
         private void LoadStrings()
         {
+            // These are designations of standards, so they read the same in every language.
+            m_g826IsmCaption.Text = "G.826 ISM";
+            m_m2100IsmCaption.Text = "M.2100 ISM";
+        }
+
+        /// <summary>
+        /// Gives a caption the bold variant of the section's own font, so that it matches the
+        /// family and size used by the section.
+        /// </summary>
+        private void ApplyCaptionStyle(DevExpress.XtraReports.UI.XRLabel caption)
+        {
+            caption.Font = new Font(this.Font, FontStyle.Bold);
+            caption.StylePriority.UseFont = false;
+        }
+
+        /// <summary>
+        /// Shows each caption only together with its control, and the separator only when there
+        /// are two blocks to separate. This is decided at print time, because the controls can be
+        /// shown or hidden at any point after construction.
+        /// </summary>
+        private void m_detailBand_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            bool printG826Ism = m_g826IsmStandard.Visible;
+            bool printM2100Ism = m_m2100IsmStandard.Visible;
+
+            m_g826IsmCaption.Visible = printG826Ism;
+            m_m2100IsmCaption.Visible = printM2100Ism;
+            m_standardsSeparator.Visible = printG826Ism && printM2100Ism;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,18 +125,49 @@
         {
             this.m_m2100IsmStandard = new DualPortEpmsAppControlReportControl();
             this.m_g826IsmStandard = new DualPortEpmsAppControlReportControl();
+            this.m_g826IsmCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_m2100IsmCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_standardsSeparator = new DevExpress.XtraReports.UI.XRLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // m_detailBand
             // 
             this.m_detailBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.m_g826IsmCaption,
             this.m_g826IsmStandard,
+            this.m_standardsSeparator,
+            this.m_m2100IsmCaption,
             this.m_m2100IsmStandard});
-            this.m_detailBand.HeightF = 434.6666F;
+            this.m_detailBand.HeightF = 472.5F;
+            this.m_detailBand.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.m_detailBand_BeforePrint);
+            // 
+            // m_g826IsmCaption
+            // 
+            this.m_g826IsmCaption.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 10.00001F);
+            this.m_g826IsmCaption.Name = "m_g826IsmCaption";
+            this.m_g826IsmCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_g826IsmCaption.SizeF = new System.Drawing.SizeF(345F, 23F);
+            this.m_g826IsmCaption.StylePriority.UseTextAlignment = false;
+            this.m_g826IsmCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // m_standardsSeparator
+            // 
+            this.m_standardsSeparator.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 311.9167F);
+            this.m_standardsSeparator.Name = "m_standardsSeparator";
+            this.m_standardsSeparator.SizeF = new System.Drawing.SizeF(345F, 2F);
+            // 
+            // m_m2100IsmCaption
+            // 
+            this.m_m2100IsmCaption.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 321.9167F);
+            this.m_m2100IsmCaption.Name = "m_m2100IsmCaption";
+            this.m_m2100IsmCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_m2100IsmCaption.SizeF = new System.Drawing.SizeF(345F, 23F);
+            this.m_m2100IsmCaption.StylePriority.UseTextAlignment = false;
+            this.m_m2100IsmCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // m_m2100IsmStandard
             // 
-            this.m_m2100IsmStandard.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 309.0833F);
+            this.m_m2100IsmStandard.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 346.9167F);
             this.m_m2100IsmStandard.Name = "m_m2100IsmStandard";
             this.m_m2100IsmStandard.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_m2100IsmStandard.SizeF = new System.Drawing.SizeF(345F, 111.6249F);
@@ -109,7 +177,7 @@
             // 
             // m_g826IsmStandard
             // 
-            this.m_g826IsmStandard.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 10.00001F);
+            this.m_g826IsmStandard.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 35.00001F);
             this.m_g826IsmStandard.Name = "m_g826IsmStandard";
             this.m_g826IsmStandard.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_g826IsmStandard.SizeF = new System.Drawing.SizeF(345F, 268.9167F);
